The MailTip sheet sends its Set cmdlet whenever anything was touched, even if the resulting MailTip is the same as the one the object already has. For example, text that was typed and then deleted again is still sent. After a successful apply the sheet still counts as changed, so a later apply sends the same cmdlet again. Clearing the text of an unchecked box during apply also marks the page dirty again. The sheet should contact Exchange only when the MailTip really changes, and it should be clean after a successful apply.

Today `ApplyChanges` decides whether to do work from one thing only, `isDirty`. Either change handler sets that flag, and `RefreshData` clears it after the programmatic load. No other code clears it. Once the user has touched the check box or the text box, every apply builds a `CmdletCommand` and runs it on `_exchangeConnection`. That happens even when the value it carries is exactly what the object holds already.

This produces three visible effects. The first is a no-op round trip. Say the object's MailTip is "Back Monday" and the user types an extra "!" and then deletes it. `isDirty` is true, so `Set-MailBox` goes out with MailTip "Back Monday". The second is a resend. After a successful apply nothing resets `isDirty`, so a second apply from the parent page sends the same cmdlet again. The third is an apply that dirties its own page. When the box is unchecked, `ApplyChanges` assigns an empty string to `textBoxObjectMailtip.Text`. That fires `textBoxObjectMailtip_TextChanged`, which sets `isDirty` and, because `_isLoaded` is true by then, calls `Changed`, and `Changed` sets `parent.Dirty = true`.

I want the sheet to work out the MailTip it would send and compare it with the last known value before doing anything else. `objectMailTip` already holds the last known value. `GetObjectMailtip` fills it from the object, with a missing property stored as an empty string. The value the sheet would send is the text box contents while `checkBoxMailtipEnable` is checked, and an empty string otherwise. The existing code reaches the same result indirectly, by clearing the text box and then testing `string.IsNullOrEmpty`. I'll add a small private helper, `GetPendingMailTip`, that returns exactly that. `ApplyChanges` stores it once in `pendingMailTip`. The branches that fill the MailTip parameter then read that variable instead of reading the text box again after clearing it. For unchecked boxes the variable and the text box are both empty at that point, so the parameter gets the same value as before.

The comparison uses the text box form of the value, not the form that is sent. That matters for room, equipment and shared mailboxes, which get a "default:" prefix on the wire. `GetObjectMailtip` copies a non-empty `objectMailTip` straight into the text box, so an untouched, checked text box always equals `objectMailTip`. For that reason the comparison has to be made before any prefix is added. It also has to come before the recipient type switch. A value that has not changed needs no cmdlet for any type. Types that fall into the `default` branch return `NoError` without a cmdlet anyway, so putting the check first changes nothing for them.

When the values match, `ApplyChanges` clears `isDirty` and returns `NoError` without building or running anything. When they differ, the flow stays as it is until the connection reports its result. On success, which is the path where `GetErrors()` returns null, `objectMailTip` becomes `pendingMailTip` and `isDirty` is cleared. On failure nothing changes. `isDirty` stays true, the error message is shown as before, and `Invalid` is returned, so the user can retry.

Take the second example to see the difference. The object has no MailTip and is a shared mailbox. The user checks the box and types "Out today". Today the first apply sends "default:Out today", `isDirty` stays true, and every further apply sends "default:Out today" again. With the change, the first apply sends the same "default:Out today", `objectMailTip` becomes "Out today", and a second apply returns `NoError` straight away because `isDirty` is false. Even if it were set again by an edit that is then undone, the pending "Out today" would match and nothing would be sent.

For the third effect I considered simply not clearing the text box. Its purpose is to leave the control consistent with the value that was sent, and with the pending value computed up front the parameter no longer depends on it. Still, the user sees the text disappear when the apply goes through, and I don't want to change that. Instead I'll add `_suppressChangeTracking`. `ApplyChanges` sets it around the assignment inside a try/finally, and `textBoxObjectMailtip_TextChanged` returns early while it is set. The clearing then neither sets `isDirty` nor touches `parent.Dirty`. The try/finally guarantees the flag drops even if the assignment throws, so later real edits are always tracked.

I won't reuse `_isLoaded` for this. It has a different meaning: it stops the first programmatic load from dirtying the parent. Toggling it during apply would blur that meaning. The check box handler needs no guard, because `ApplyChanges` never changes `Checked`.

Edge cases. If the box is unchecked and the object had no MailTip, the pending value is "" and so is `objectMailTip`. The apply now sends nothing, where it used to send a null MailTip that changed nothing. In that case the text box is not cleared either. It is disabled, and it keeps whatever it held, exactly as after `GetObjectMailtip`. If `ApplyChanges` somehow ran before any `RefreshData`, `objectMailTip` would still be null, the pending string could not equal it, and the old path would run unchanged. Whitespace-only text is compared and sent as it stands. Trimming it would be a separate decision about the stored value.

After a successful apply, `objectMailTip` holds what the user typed, not what the server may echo back. If the parent calls `RefreshData` afterwards, which it probably does on some paths, the freshly read value replaces it, and `isDirty` is cleared again there. So the two sources cannot drift for long.

Several comments become false and need mending. The file header says `ApplyChanges` always turns the state into a cmdlet. The `isDirty` summary says only `RefreshData` clears the flag. The `objectMailTip` summary describes only the read value. The opening comment in `ApplyChanges` mentions only the last refresh. The comment above the clearing says the text box alone decides the value. I'll rewrite each one to match the new flow.

For tests I'd pin down the following. An edit that is typed and then undone runs no cmdlet and returns `NoError`. A changed value for a shared mailbox is sent with the "default:" prefix exactly once across two applies. An apply with the box unchecked leaves `parent.Dirty` as the apply found it. A failed apply keeps `isDirty` set, so the next apply retries. A checked box with new text on a user mailbox still sends the plain text through `Set-MailBox`.

@@ -4,8 +4,9 @@
  * RefreshData then reads the object's MailTip property into the check box and text box. Edits in
  * either control set isDirty and, once the sheet has loaded, mark the parent page dirty.
  * ApplyChanges turns the controls' state into one Set cmdlet, chosen by recipient type, and runs
- * it on the stored connection. Initialize must run before RefreshData or ApplyChanges, since both
- * read the object it stores.
+ * it on the stored connection, unless that state matches the MailTip the object already has; a
+ * successful apply records the sent value as current. Initialize must run before RefreshData or
+ * ApplyChanges, since both read the object it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,20 @@
         }
 
         /// <summary>
-        /// Set by either control's change handler and cleared by RefreshData; while it is false,
-        /// ApplyChanges sends nothing.
+        /// Set by either control's change handler and cleared by RefreshData and by an apply that
+        /// succeeds or has nothing to send; while it is false, ApplyChanges sends nothing.
         /// </summary>
         private bool isDirty;
         /// <summary>
-        /// MailTip as last read from the object, with a missing property stored as an empty string.
+        /// MailTip as last read from the object or last applied to it, with a missing property
+        /// stored as an empty string.
         /// </summary>
         private string objectMailTip;
+        /// <summary>
+        /// True while ApplyChanges changes the text box itself, so the change handler neither sets
+        /// isDirty nor marks the parent page dirty.
+        /// </summary>
+        private bool _suppressChangeTracking;
 
         #region Overrides
 
@@ -138,10 +145,18 @@
         /// <returns>result.</returns>
         public override NotifyResult ApplyChanges()
         {
-            // With no edits since the last refresh, nothing is sent and the apply counts as
-            // successful.
+            // With no edits since the last refresh or successful apply, nothing is sent and the
+            // apply counts as successful.
             if (!isDirty)
                 return NotifyResult.NoError;
+            // The value that would be sent; when it matches the MailTip the object already has,
+            // for example after an edit was typed and then undone, no cmdlet is run.
+            string pendingMailTip = GetPendingMailTip();
+            if (pendingMailTip == objectMailTip)
+            {
+                isDirty = false;
+                return NotifyResult.NoError;
+            }
             // Room, equipment and shared mailboxes change both the cmdlet chosen for mail users
             // and the MailTip format below.
             bool isRoomOrEquipmentOrShared = _exSheetObject.RecipientTypeDetails ==
@@ -181,12 +196,21 @@
 
             runningCmdletSetMailtip = new CmdletCommand(objectId, "Set Mailtip", commandName, Settings.Default.ExchangeVersion);
             runningCmdletSetMailtip.CmdletParameters["Identity"].CmdletParameterValue = userDn;
-            // An unchecked box clears the text, so the text box alone decides the value sent next.
+            // An unchecked box clears the text, matching the empty value sent below. The clearing
+            // is not an edit of its own and does not mark the parent page dirty.
             if (!checkBoxMailtipEnable.Checked)
             {
-                textBoxObjectMailtip.Text = "";
-            }
-            if (string.IsNullOrEmpty(textBoxObjectMailtip.Text))
+                _suppressChangeTracking = true;
+                try
+                {
+                    textBoxObjectMailtip.Text = "";
+                }
+                finally
+                {
+                    _suppressChangeTracking = false;
+                }
+            }
+            if (string.IsNullOrEmpty(pendingMailTip))
             {
                 // An empty text sends a null MailTip.
                 runningCmdletSetMailtip.CmdletParameters["MailTip"].CmdletParameterValue = null;
@@ -195,11 +219,11 @@
             {
                 // For these mailbox types the text gets a "default:" prefix; for example, "Out
                 // today" is sent as "default:Out today".
-                runningCmdletSetMailtip.CmdletParameters["MailTip"].CmdletParameterValue = "default:" + textBoxObjectMailtip.Text;
+                runningCmdletSetMailtip.CmdletParameters["MailTip"].CmdletParameterValue = "default:" + pendingMailTip;
             }
             else
             {
-                runningCmdletSetMailtip.CmdletParameters["MailTip"].CmdletParameterValue = textBoxObjectMailtip.Text;
+                runningCmdletSetMailtip.CmdletParameters["MailTip"].CmdletParameterValue = pendingMailTip;
             }
             _exchangeConnection.RunCmdlet(runningCmdletSetMailtip);
             // Errors are shown and make the result Invalid, so a failed apply keeps the sheet
@@ -216,6 +240,10 @@
                     EventSeverity.Error);
                 return NotifyResult.Invalid;
             }
+            // The object now holds the sent value, so a further apply without new edits sends
+            // nothing.
+            objectMailTip = pendingMailTip;
+            isDirty = false;
             return NotifyResult.NoError;
         }
 
@@ -272,6 +300,16 @@
         }
 
         /// <summary>
+        /// MailTip that ApplyChanges would send: the text box contents while the box is checked,
+        /// otherwise an empty string.
+        /// </summary>
+        /// <returns>pending MailTip.</returns>
+        private string GetPendingMailTip()
+        {
+            return checkBoxMailtipEnable.Checked ? textBoxObjectMailtip.Text : string.Empty;
+        }
+
+        /// <summary>
         /// Notify the parent that it needs to Apply the changes.
         /// </summary>
         private void Changed()
@@ -289,6 +327,9 @@
 
         private void textBoxObjectMailtip_TextChanged(object sender, EventArgs e)
         {
+            // Text set by ApplyChanges itself is not a user edit.
+            if (_suppressChangeTracking)
+                return;
             isDirty = true;
             Changed();
         }
